When ethnicity comparisons are gathered, the split between main and trace regions is fixed at 10 percent, and every region with a share for the match is recorded, however tiny. Someone who regards 5 percent as meaningful, or wants fractions of a percent kept out of the trace list, has no way to say so.

Let the code that sets up a gatherer choose both the trace cutoff and a minimum share below which a region is not recorded. Out-of-range percentages should be refused when they are set. With nothing set, results must stay exactly as they are today.

The sorting step takes the first rightList entry of each compared region as the match's share and tests `faceMatch.percent < 10d`. Anything under 10 goes to the trace list, `ed2`, and anything else to the main list, `ed1`. The literal sits inside the loop, so a caller has no influence over it. There is also no lower end: a share of 0.4 is recorded as trace just like a share of 9.

That matters because the stored record takes only the two ID strings from this sorting: `ethnicregions` gets `ed1` and `ethnictraceregions` gets `ed2`. The percentages are not among the fields filled in here. Whoever reads the record later cannot re-sort it under another cutoff or tell a 0.4 region from a 9 one. The choice has to be available at the moment of gathering.

I want the two limits to be properties on the gatherer, not extra parameters on `GatherEthnicity`. The method is called with just the two GUIDs from the step that gathers additional data, once behind `RunEthnicity` and once directly. New parameters would have to be threaded through that step, while the views already hold a gatherer object on which they can set a value once. So the signature stays, and I add `EthnicityTracePercent`, starting at 10, and `EthnicityMinPercent`, starting at 0.

Take three regions whose shares for the match are 12, 4.5 and 0.4, with IDs A, B and C. Today the main string is "A" and the trace string is "B,C". With both properties untouched the new lines give the same. With the cutoff at 5 and the minimum at 1, A is main, B is trace and C lands in neither string. With the cutoff at 3 and no minimum, B moves up, giving "A,B" and "C".

Both limits are strict "less than" tests, matching the present comparison. A share equal to the cutoff is main, as 10 is now, and a share equal to the minimum is kept. I test the minimum first, so it wins if someone sets it above the cutoff: with a minimum of 15 and a cutoff of 10, a share of 12 is left out and the trace list simply stays empty. That is a coherent reading of the two numbers, so I see no reason to forbid the combination, and forbidding it would make the order in which the properties are set matter.

The default minimum needs care. `percent` is a dynamic JSON value, and an explicit null there probably compares as smaller than any number, which would make it fall under 0 and vanish. Today such a region is still sorted into one of the lists. I therefore only apply the minimum when it is greater than zero. With the default, the extra comparison is never evaluated and the old path is taken for every value, odd ones included.

The setters should refuse nonsense. A negative number or one above 100 is not a share, and NaN is worse: every "less than" test against it is false, so all regions would silently become main. One small check used by both setters, written as "not between 0 and 100", catches NaN along with the rest and throws `ArgumentOutOfRangeException`. Throwing at the assignment is important, because the sorting code ends in an empty catch that would hide a complaint raised there.

I read both properties into locals just before the lists are built. The gatherer is held by views, so a setting could probably change while a comparison is being worked on, and a region list sorted half under one cutoff and half under another would be misleading. Reading them after the response has arrived also means that the values in force at sorting time are the ones used.

A minimum introduces one new way to reach the "nothing stored" case: every region may be under it. The existing condition, which requires at least one non-empty list, then skips the record. I keep that. Saving a record with two empty strings would put something into the database that this method does not write today, and readers may not expect it. The cost is that such a match probably still counts as needing ethnicity and is fetched again on a later run; that follows from `AncestryNeedEthnicity`, whose exact rule still has to be checked. The comment above the condition should mention the case.

The comments that state a fixed 10 percent become untrue, so they need to describe the cutoff and its default instead, and the summary at the top should mention the two settings. Records already saved are not touched: a new cutoff only affects comparisons gathered after it is set, and the format of the two strings is the same.

Tests should pin down the defaults first: 9.9 goes to trace and 10 to main, and a very small share is still recorded. Then come the boundaries with a cutoff of 5 and a minimum of 1, using shares of 5, 1 and 0.99, followed by a minimum above the cutoff and a response in which every region is under the minimum, where no record should be added. For the setters, 0 and 100 are accepted, while -1, 100.5 and NaN throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Fetches the ethnicity comparison between a test kit and a match kit, retrying with growing
  * random pauses. It then sorts each compared region's resource ID into a main or trace list by the
- * match's percentage. Both lists are stored as comma-separated strings in one
+ * match's percentage. EthnicityTracePercent sets where trace ends and main begins, and
+ * EthnicityMinPercent can leave out regions with a very small share. Both lists are stored as
+ * comma-separated strings in one
  * Ancestry_matchEthnicity record through WithDbMutex. A failure on one comparison is logged to
  * AncestryError.txt and skipped, while other errors are swallowed.
  */
@@ -12,6 +14,37 @@
 {
     public partial class GatherAncestry : GatherBase
     {
+        private double ethnicityTracePercent = 10d;
+        private double ethnicityMinPercent = 0d;
+
+        // The share, in percent, under which a region counts as trace. A region with exactly this
+        // share is a main region. Only comparisons gathered after a change are affected.
+        public double EthnicityTracePercent
+        {
+            get
+            {
+                return ethnicityTracePercent;
+            }
+            set
+            {
+                ethnicityTracePercent = CheckEthnicityPercent(value);
+            }
+        }
+
+        // The share, in percent, under which a region is not recorded at all. A region with exactly
+        // this share is kept. The default of 0 records every region.
+        public double EthnicityMinPercent
+        {
+            get
+            {
+                return ethnicityMinPercent;
+            }
+            set
+            {
+                ethnicityMinPercent = CheckEthnicityPercent(value);
+            }
+        }
+
         public void GatherEthnicity(string testGuid, string matchGuid)
         {
             dynamic resp;
@@ -43,6 +76,10 @@
             if (resp == null)
                 return;
 
+            // Read once, so that all regions of this comparison are sorted by the same limits.
+            double tracePercent = EthnicityTracePercent;
+            double minPercent = EthnicityMinPercent;
+
             string ed1 = string.Empty;
             string ed2 = string.Empty;
             try
@@ -56,9 +93,15 @@
                             // Only the first rightList entry is read, as the match's share of this
                             // region.
                             var faceMatch = comparison.rightList[0];
-                            // A share under 10 percent, such as 4.5, goes to the trace list; 10 or
-                            // more goes to the main list.
-                            if (faceMatch.percent < 10d)
+                            // A share under the minimum goes to neither list, even if the minimum
+                            // is above the trace cutoff. A minimum of 0 skips this test entirely.
+                            if (minPercent > 0d && faceMatch.percent < minPercent)
+                                continue;
+
+                            // A share under the trace cutoff goes to the trace list; the cutoff or
+                            // more goes to the main list. With the default cutoff of 10, a share of
+                            // 4.5 is trace.
+                            if (faceMatch.percent < tracePercent)
                             {
                                 if (ed2.Length == 0)
                                     ed2 += comparison.resourceId;
@@ -82,7 +125,8 @@
                         }
                     }
                 }
-                // Nothing is stored when neither list received an ID.
+                // Nothing is stored when neither list received an ID, which includes the case where
+                // every region was under the minimum share.
                 if (ed1.Length > 0 || ed2.Length > 0)
                 {
                     DatabaseCore.Ancestry_matchEthnicity ae = new DatabaseCore.Ancestry_matchEthnicity();
@@ -95,5 +139,15 @@
             }
             catch { }
         }
+
+        // Returns the value if it is a usable percentage. The condition is written so that NaN is
+        // refused as well.
+        private static double CheckEthnicityPercent(double value)
+        {
+            if (!(value >= 0d && value <= 100d))
+                throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+
+            return value;
+        }
     }
 }
